Every time the home screen is set up from scratch, the choices a player made are forgotten: difficulty, which colour to play, the game clock, the per-move time bonus and the sound on/off switch. The handlers only write static fields, so a restart, and for the sound switch any visit to another scene, brings back the defaults. After a two-player game, the colour choice for play against the computer is probably lost as well.

The home screen should remember these choices and show them again on the next visit. A value that can no longer be read should fall back to the default without crashing.

Today each settings handler on this screen parses the string the UI sends and writes it straight into a static field. onChangeDifficulty sets StatPart.difficulty and Rules.difficulty. OnChangePlayAs sets the AI flags and playRandom. onChangeGameTimer and OnChangeTimerMoves set PlayerScript.initialTime and PlayerScript.timeAddon. OnSound sets AudioListener.volume and NGUITools.soundVolume. Nothing is written anywhere durable, so every choice lives only as long as the process. The one PlayerPrefs use in Start is the auto sign-in flag, and that is unrelated.

There is a second effect inside a single session. onPlay clears both AI flags when twoPlayers is set, and nothing on this screen puts them back. If the player finishes a two-player game, comes home and starts a one-player game without touching the colour popup, the AI flags probably stay false unless the popup happens to resend its value. Restoring the saved colour whenever the home screen starts closes that gap too, because Start runs again each time the scene loads.

The obvious fix is to persist the values and restore them on start. Start already uses PlayerPrefs, so I store settings there under new keys that sit beside "DontSignInAuto" without touching it. I store the raw string each handler receives, not the derived numbers. That way restoring is just calling the same handler with the saved string, and the parsing rules stay in one place. For example, "Off" still maps to -1 and minutes still become seconds in onChangeGameTimer. Storing the derived value instead would mean either a second copy of the conversion or a reverse conversion from 300 back to "5" for the popup. A raw string avoids both.

Each handler saves only after its value has been accepted. In onChangeDifficulty the save comes after the int.Parse, so a non-numeric string still throws exactly as before and leaves nothing behind. In OnChangePlayAs I parse once into a local and switch on it. I save only when it lies between 0 and 2, because the comment already states that other values change nothing, and remembering them would be pointless. I extend that comment to say they are not remembered either. In the two timer handlers, "Off" is saved in its early-return branch and a number is saved after it is parsed and applied.

Restoring the statics alone is not enough, because the popups drive the values. If a settings panel opens showing its default item and the popup sends that default on start, the handler would overwrite the restored value and save the default again. To keep the screen honest, I add optional public arrays of UIPopupList for each setting. There are two settings panels, one-player and two-player, and both may offer the timer choices, so one array per setting lets every list that shows the value be set. Restoring assigns the saved string to each list's selection. NGUI popups probably keep a selection assigned before they start and send it rather than their first item, so the panel opens on the remembered value and any message it sends carries that same value.

Sound gets the same treatment with an int, 1 or 0, that matches the checkbox. OnSound saves it. On restore I set the volume directly and, if a checkbox is assigned, set its isChecked. That probably fires OnSound again with the same state, which is harmless because it writes the same volume and the same pref. Because it is an optional field, nothing breaks when it is not wired. I also amend the OnSound comment to say the state is kept.

All the new fields are optional and null-checked. The component can be added in code with AddComponent and no inspector wiring. Then settingsHome and the other fields are null, and so are the new arrays and the checkbox. Start already touches only Core, GameServices and PlayerPrefs, and the restore path touches only PlayerPrefs, the handlers, the static fields and lists that have been checked for null. So that setup keeps working, and it still gets the restored statics.

A stored value might stop parsing, for instance if the popup items later change their text. Then int.Parse would throw inside Start and abort it. I catch FormatException and OverflowException around the handler call during restore only. I delete the bad key and leave the lists alone, so the defaults stay. During normal UI use the handlers still throw exactly as today, because the earlier comment documents that behaviour and I am not asked to change it.

Two edge cases remain. Restoring "2" for the colour calls OnChangePlayAs("2"), which only sets playRandom and leaves the AI flags as they were. That is the same as picking random today, so nothing new is invented there. Restoring runs the handlers, which write the same prefs back. That is redundant but cheap, and not worth a guard flag.

PlayerPrefs on mobile is usually flushed only on a clean quit. A process killed in the background could lose the choices made just before starting a game. I add PlayerPrefs.Save() in onPlay right before the scene change, which is the natural moment when the player has committed to the settings. I do not put it in every handler, because popups can fire often.

Here is a concrete case. The player picks "5" in the game-timer popup. Today, PlayerScript.initialTime becomes 300 and, after a restart, goes back to whatever default the game starts with. With the new lines, "5" is also stored. On the next launch Start calls onChangeGameTimer("5"), which sets 300 again and selects "5" in every wired timer list. With "Off", the stored string is "Off" and restoring gives -1.

A second case is the colour. The player picks "1", so the AI plays white. Then the player plays a two-player game, which clears both flags through onPlay, and returns home. Today the AI flags are probably still false. With the new lines, Start replays "1", so Rules.AIPlayWhite is true and Rules.AIPlayBlack is false again before the one-player panel opens.

Tests should check several things. Each handler stores exactly the string it was given, and only for accepted values: a "3" for the colour stores nothing. Restoring a stored "Off" for timer moves gives -1. A stored "abc" for difficulty is deleted without throwing and leaves Rules.difficulty untouched. With no keys present, Start changes none of the statics. A stored sound value of 0 gives a volume of 0 and an unchecked box.

@@ -14,6 +14,21 @@
     public dialogContinue continuer;
     public GameObject aboutGameObject;
     public GameObject back;
+
+    // Optional: the popups and checkbox that show the remembered choices. Every list offering the
+    // same setting can be listed, so both settings panels open on the saved value.
+    public UIPopupList[] difficultyLists;
+    public UIPopupList[] playAsLists;
+    public UIPopupList[] gameTimerLists;
+    public UIPopupList[] timerMovesLists;
+    public UICheckbox soundCheckbox;
+
+    // PlayerPrefs keys. Each popup setting is stored as the raw string the UI sends.
+    private const string PrefDifficulty = "SettingDifficulty";
+    private const string PrefPlayAs = "SettingPlayAs";
+    private const string PrefGameTimer = "SettingGameTimer";
+    private const string PrefTimerMoves = "SettingTimerMoves";
+    private const string PrefSound = "SettingSound";
 
     private bool twoPlayers;
 	
@@ -35,6 +50,9 @@
 			
 			PlayerPrefs.SetInt("DontSignInAuto", 1);
 		}
+
+		// Bring back the choices made in earlier sessions before any settings panel opens.
+		RestoreSettings();
 	}
 
     public void onPrivacPolicies() {
@@ -95,14 +113,16 @@
 		int i = int.Parse(s);
 		StatPart.difficulty = i;
 		Rules.difficulty = i;
+		PlayerPrefs.SetString(PrefDifficulty, s);
 	}
 
 	public void OnChangePlayAs(object o)
 	{
 		var s = (string) o;
 		// Case 2 only sets playRandom and leaves both AI flags as they were. Any value other than
-		// 0 to 2 changes nothing.
-		switch (int.Parse(s)) {
+		// 0 to 2 changes nothing and is not remembered.
+		var choice = int.Parse(s);
+		switch (choice) {
 			case 0:
 				Rules.AIPlayBlack = true;
 				Rules.AIPlayWhite = false;
@@ -117,6 +137,10 @@
 				Rules.playRandom = true;
 				break;
 		}
+
+		if (choice >= 0 && choice <= 2) {
+			PlayerPrefs.SetString(PrefPlayAs, s);
+		}
 	}
 
 	public void onChangeGameTimer(object o)
@@ -126,11 +150,13 @@
 		// becomes 300.
 		if (s.Equals ("Off")) {
 			PlayerScript.initialTime = -1;
+			PlayerPrefs.SetString(PrefGameTimer, s);
 			return;
 		}
 
 		var i = int.Parse(s);
 		PlayerScript.initialTime = i*60;
+		PlayerPrefs.SetString(PrefGameTimer, s);
 	}
 	
 	public void OnChangeTimerMoves(object o)
@@ -139,11 +165,13 @@
 		// "Off" is stored as -1. Otherwise the value is the seconds added after each move.
 		if (s.Equals ("Off")) {
 			PlayerScript.timeAddon = -1;
+			PlayerPrefs.SetString(PrefTimerMoves, s);
 			return;
 		}
 
 		var i = int.Parse(s);
 		PlayerScript.timeAddon = i;
+		PlayerPrefs.SetString(PrefTimerMoves, s);
 	}
 
 	public void onPlay()
@@ -155,6 +183,8 @@
 			Rules.playRandom = false;
 		}
 
+		// Write the remembered settings to disk before the scene changes.
+		PlayerPrefs.Save();
 		LoadSceneScript.LoadLevel("ingame");
 	}
 
@@ -283,9 +313,56 @@
 	}
     
     public void OnSound(GameObject g) {
-		// The checkbox gives full volume or silence. NGUI's sound volume is kept equal to it.
-		AudioListener.volume = (g.GetComponent<UICheckbox>().isChecked?1:0);
+		// The checkbox gives full volume or silence. NGUI's sound volume is kept equal to it, and
+		// the state is remembered for the next session.
+		bool on = g.GetComponent<UICheckbox>().isChecked;
+		AudioListener.volume = (on?1:0);
 		NGUITools.soundVolume = AudioListener.volume;
+		PlayerPrefs.SetInt(PrefSound, on?1:0);
 		Debug.Log("AudioListener.volume = " +  AudioListener.volume);
 	}
+
+	void RestoreSettings()
+	{
+		// Each saved string is replayed through its handler so the parsing rules stay in one place.
+		RestoreSetting(PrefDifficulty, difficultyLists, onChangeDifficulty);
+		RestoreSetting(PrefPlayAs, playAsLists, OnChangePlayAs);
+		RestoreSetting(PrefGameTimer, gameTimerLists, onChangeGameTimer);
+		RestoreSetting(PrefTimerMoves, timerMovesLists, OnChangeTimerMoves);
+
+		if (PlayerPrefs.HasKey(PrefSound)) {
+			bool on = PlayerPrefs.GetInt(PrefSound) != 0;
+			AudioListener.volume = (on?1:0);
+			NGUITools.soundVolume = AudioListener.volume;
+			if (soundCheckbox != null) {
+				soundCheckbox.isChecked = on;
+			}
+		}
+	}
+
+	void RestoreSetting(string key, UIPopupList[] lists, Action<object> apply)
+	{
+		if (!PlayerPrefs.HasKey(key)) return;
+
+		var value = PlayerPrefs.GetString(key);
+		bool ok = false;
+		try {
+			apply(value);
+			ok = true;
+		}
+		catch (FormatException) {}
+		catch (OverflowException) {}
+
+		// A value that no longer parses is dropped, so the defaults stay in place.
+		if (!ok) {
+			Debug.Log("Dropping unreadable setting " + key);
+			PlayerPrefs.DeleteKey(key);
+			return;
+		}
+
+		if (lists == null) return;
+		foreach (var list in lists) {
+			if (list != null) list.selection = value;
+		}
+	}
 }
